The seed list handling in ResetMeteorSeedRequest is harder to follow than the work it does. Writing it walks the list with a hand-driven enumerator, and reading it tracks two look-alike list variables, one of which is reused at the end as a signal for whether to assign. Please simplify both sides so that it is plain at a glance which list is filled and when it is stored on the request. The bytes written, the acceptance of packed and unpacked input, and the appending to an existing list must all stay exactly as they are.

Both halves of the SeedList handling do something small in a roundabout way. The Write side copies the property into list, copies list into nums, opens an enumerator in a using block, and loops on MoveNext and Current to emit one field-6 header and one varint per element. The Read side keeps nums1 and nums2, and the second changes meaning partway: it starts as the list the request already had and ends as the list to assign, or null for no assignment. The comments have to explain this bookkeeping, which suggests the code should carry less of it.

On the writing side a foreach is the direct equivalent. Over a List<int> it uses the same struct enumerator and disposes it when the loop ends, so the comment about the using block has nothing left to explain. The null check stays, because foreach over a null list throws, whereas today a null list writes nothing. An empty list also still writes nothing. For [5, 7, 9] the present loop produces three field-6 entries in that order, and the foreach produces the same three headers and values.

On the reading side the only question nums2 answers is whether the request had a list before reading began. The request can answer that itself. Nothing between fetching the list and the final check assigns SeedList, so if the property is still null after the values are read, the local list is a new one and has to be stored. That leaves a single variable, seedList, taken from the property or created with the null-coalescing operator, and a final check that names the property it is about.

With SeedList null and wire values 5 and 7, the present lines create nums1, leave nums2 null, fill nums1 with [5, 7], find that the two differ, and assign the new list. Under the new lines seedList is a fresh list that becomes [5, 7], instance.SeedList is still null, and the list is assigned. With SeedList already [1] and a value 5, the present lines append to give [1, 5], find both variables equal, set nums2 to null and skip the assignment. The new lines append to the same object, see a non-null property, and skip it too.

I considered assigning the new list as soon as it is created, which would drop the final check altogether. It moves the moment of assignment, though: if a malformed value throws partway through, a request passed in by the caller would then hold a partly filled list, where today its SeedList stays null. Assigning unconditionally at the end is shorter as well, but it would call the setter for an existing list, which does not happen now. Keeping the conditional assignment after the read avoids both differences and costs only one more look at the property.

The branch between packed and unpacked input stays as it is, because accepting both forms is part of the wire contract. Only the name of the list being appended to changes in the two Add calls. An empty packed block still gives a request without a list a new empty one, since the property is null when the check runs. Separate runs of field 6 still re-enter the case and append, because by then the property holds the list stored after the first run.

This does rest on SeedList being an ordinary property that gives back what was stored in it, which is probably so for a packet type but should be confirmed where it is declared. The game server setup, the client worker and the packet tests all build this serializer, so method signatures, field numbers and wire types have to stay put, and none of them is involved here.

A test should round-trip a request with seeds [5, 7, 9] and compare the order, and check that null and empty lists add no field-6 bytes. On the reading side it is worth decoding the same values in packed and unpacked form, and decoding into a request whose list is already [1], asserting both the result [1, 5] and that it is the same list object. That last assertion protects the append-in-place behaviour, which the usual round trip into a new request probably never reaches.

@@ -298,20 +298,13 @@
         // Seeds are written unpacked: each element gets its own field-6 header. A list [5, 7, 9]
         // yields three field-6 entries in that order. A null or empty list writes nothing, so
         // after a round trip both read back as whatever SeedList holds by default.
-        List<int> list = instance.SeedList;
-        if (list != null)
-        {
-            List<int> nums = list;
-            // The using block disposes the list enumerator after the last element has been
-            // written.
-            using (List<int>.Enumerator enumerator = nums.GetEnumerator())
+        List<int> seedList = instance.SeedList;
+        if (seedList != null)
+        {
+            foreach (int seed in seedList)
             {
-                while (enumerator.MoveNext())
-                {
-                    int num4 = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(num4, writer);
-                }
+                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(seed, writer);
             }
         }
 
@@ -371,11 +364,9 @@
                     continue;
                 case 6:
                     if (instance == null) { instance = new ResetMeteorSeedRequest(); ProtoReader.NoteObject(instance, reader); }
-                    // nums2 keeps the list the instance already had, so that after reading the
-                    // code can tell whether a new list was created and must be assigned.
-                    List<int> nums1 = instance.SeedList;
-                    List<int> nums2 = nums1;
-                    if (nums1 == null) nums1 = new List<int>();
+                    // Values are appended to the list the instance already has, or to a new one
+                    // that is stored on the instance only after all values have been read.
+                    List<int> seedList = instance.SeedList ?? new List<int>();
                     // Two encodings are accepted. A Variant header means unpacked: one value is
                     // read, then TryReadFieldHeader consumes each directly following header with
                     // the same number, so a run of field-6 entries is gathered in one pass. A
@@ -388,7 +379,7 @@
                         {
                             // Non-adjacent field-6 entries re-enter this case later and append to
                             // the same list, so the order of elements on the wire is kept.
-                            nums1.Add(reader.ReadInt32());
+                            seedList.Add(reader.ReadInt32());
                         } while (reader.TryReadFieldHeader(num3));
                     }
                     else
@@ -399,7 +390,7 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         while (ProtoReader.HasSubValue(WireType.Variant, reader))
                         {
-                            nums1.Add(reader.ReadInt32());
+                            seedList.Add(reader.ReadInt32());
                         }
                         ProtoReader.EndSubItem(token, reader);
                     }
@@ -407,10 +398,10 @@
                     // newly created list is stored. With SeedList null and wire values 5 and 7, a
                     // new [5, 7] is assigned; with SeedList already [1] and value 5, the same list
                     // becomes [1, 5].
-                    nums2 = nums2 == nums1 ? null : nums1;
-                    if (nums2 != null)
-                    {
-                        instance.SeedList = nums2;
+                    // The property is still null here only if the list was created above.
+                    if (instance.SeedList == null)
+                    {
+                        instance.SeedList = seedList;
                     }
                     continue;
                 case 7:
